The element tests only reach part of the elements. Glow textures are compared just for Frost against Fire. Element statuses are checked just for Frost and Spirit. So a Lightning or Spirit glow that matched another element's, or a Fire or Lightning status with the wrong name or rebuilt on every call, would go unnoticed. Every elemental weapon should have its own glow and one named, shared status, and the tests should confirm that for each element.

Today the blade texture test builds the Frost texture twice and the Fire texture once. It checks that the two Frost glows match and that the Frost glow differs from the Fire glow. Lightning and Spirit never reach `BladeTexture`. The status test asks `ElementStatus.Get` only for Frost and Spirit, and for None. It checks that Frost is the object the crossbow holds and that Spirit is rebuilt after `DestroyImmediate`. Nothing asks for the Fire or Lightning status, so neither its name nor its caching is checked.

I want to cover every element without loosening what is there. In the blade test I keep the existing asserts, which already check that one element gives the same pixels on every call. After them I build the glow pixels for Frost, Fire, Lightning and Spirit from the same metal and tint, and assert that every pair differs. The existing Frost and Fire comparison remains and becomes one of those pairs. Element.None is left out. A weapon without an element probably gets no meaningful glow, and the existing tests never pass None to `BladeTexture`, so I would be guessing at its behaviour.

For statuses I add a `Theory` with one `InlineData` per element, since xUnit is already imported and enum constants are valid attribute arguments. Each case starts the plug-in through `Host.Plugin`, as the other tests do. It then asserts three things: `Get` returns a status, its name is "SE_WA_" followed by the element, and a second `Get` returns the same object. The naming rule follows the two names the file already pins down, "SE_WA_Frost" and "SE_WA_Spirit". For Fire the case expects "SE_WA_Fire", and for Lightning "SE_WA_Lightning".

One edge case is the interaction with the destroy test. That test destroys the Spirit status and leaves a rebuilt one in the cache, and I cannot be sure the rebuilt status is registered in `ObjectDB`. So I deliberately leave out any count over `ObjectDB.instance.m_StatusEffects` in the new theory. It relies only on `Get` and the cache, which behave the same whatever order the tests run in. The existing Frost check against `ObjectDB` stays where it is.

Take two examples. If the Lightning glow matched the Spirit glow pixel for pixel, the present lines would still pass, because they compare only Frost with Fire. With the pairwise loop, the Lightning and Spirit pair fails the `NotEqual`. If `Get(Element.Fire)` built a new status on every call, or named it "SE_WA_Flame", nothing today would notice. The Fire case of the theory fails on `Assert.Same` or on the name. Both additions are purely new checks, and no existing assertion changes.

@@ -80,6 +80,17 @@
             Assert.Equal(glowA.GetPixels(), glowB.GetPixels());
             // Only the element changes between the calls, and it changes the glow texture.
             Assert.NotEqual(glowA.GetPixels(), glowC.GetPixels());
+
+            // Every element must give its own glow, not just Frost against Fire.
+            Element[] elements = { Element.Frost, Element.Fire, Element.Lightning, Element.Spirit };
+            Color[][] glows = elements.Select(e =>
+            {
+                TextureTools.BladeTexture(metal, tint, e, 0.2f, out Texture2D glow);
+                return glow.GetPixels();
+            }).ToArray();
+            for (int i = 0; i < glows.Length; i++)
+                for (int j = i + 1; j < glows.Length; j++)
+                    Assert.NotEqual(glows[i], glows[j]);
         }
 
         [Fact]
@@ -158,5 +169,21 @@
             Assert.Equal("SE_WA_Spirit", rebuilt.name);
             Assert.Same(rebuilt, ElementStatus.Get(Element.Spirit));
         }
+
+        [Theory]
+        [InlineData(Element.Frost)]
+        [InlineData(Element.Fire)]
+        [InlineData(Element.Lightning)]
+        [InlineData(Element.Spirit)]
+        public void EveryElementHasOneStatusNamedAfterIt(Element element)
+        {
+            _ = Host.Plugin;
+            // Each element gets a status named SE_WA_ plus the element, and later calls return the
+            // cached object rather than building another.
+            StatusEffect status = ElementStatus.Get(element);
+            Assert.NotNull(status);
+            Assert.Equal("SE_WA_" + element, status.name);
+            Assert.Same(status, ElementStatus.Get(element));
+        }
     }
 }
